When a data log operation goes wrong, the user learns nothing. Scanning the folder, deleting, importing, exporting, clearing and downloading all drop the failure silently, and one file that cannot be turned into an item leaves the log list cut short. Exporting a device log to CSV after its file has disappeared even counts as a success.

These failures should reach the error service with a message naming the file or folder concerned. One bad file must not hide the others, and a CSV export without a source file should return false. Downloads the user cancels should stay quiet.

The common fault is that this class does its file work inside catch blocks that discard what they catch. The scan has a bare catch holding only a placeholder comment, deletion and import have empty ones, and so does the outer level of the export. Clearing the folder does the same around the recursive delete. The caller gets at best a false, and the reason, such as a locked file, a full disk or missing rights, is gone by then.

The scan has a second problem that goes beyond silence. GetFiles runs at once, but the Select that calls the factory is lazy, so it only runs while SetItems is filling the list, after the old content has been cleared. Suppose the folder yields three files in the order first, second, third, and the factory throws on second. Today the list ends up with only the item for first, third is never tried, and nobody is told. The user sees logs vanish from the list although the files are still on disk.

I separate the two levels of failure there. Each file gets its own guarded creation, which returns null when the factory throws, and the existing filter for null already drops such entries. With the same three files the list then holds first and third, and one report names second. I also materialise the result before SetItems runs, so every item is built before the list is cleared. If the folder itself cannot be listed, the exception still comes before SetItems, so the list keeps its old content as it does now, but the failure is reported.

For the channel I use the error service, because the decoding branch of the export already reports exceptions to it with ErrorImportance.Regular. A dialog through the view service would be the other candidate, but that would tie a folder scan to a modal window, which is a poor fit for something that probably also runs while the application is starting. Rethrowing is no better: these methods answer with a bool or with nothing, and callers probably rely on them not throwing for an ordinary file problem.

A raw exception is often not enough for the reader. An access error from a delete may mention a path, but an exception from the item factory probably says nothing about which log it was working on. So every newly reported failure is wrapped in an IOException whose message names the file or folder and whose inner exception is the original cause, if an exception caused it. The texts are plain English literals, since localised ones would need new resource entries elsewhere. I call the service with a null-conditional, so a manager that is given no error service keeps behaving as quietly as it does today instead of failing inside its own error handling.

Downloads need a different treatment, because nothing is awaited. The task returned by the device manager goes into a local that is never looked at, so a save that breaks after it has started ends as a faulted task no one observes. I await the save in a private method and catch there. A continuation attached to the task would also work, but awaiting brings the report back to the calling context when there is one, which is friendlier to an error service that may touch the interface. DownloadDataLogAsync itself still returns without waiting for the save.

Cancellation is the edge case that matters in that method. A user who cancels expects the download to stop, not an error, so an OperationCanceledException is swallowed when the token for that download has been cancelled. The same exception type without a cancellation request, for example from an internal timeout, is a real failure and is reported. The target path is still computed before the save begins, so an exception from choosing the name goes to the caller as before. An exception thrown by the save call itself before it yields a task is now reported instead of propagating, which I consider the consistent result.

The CSV export has one more quiet hole. It opens the log only when the file exists, and when it does not, the code falls through to return true. Take a log that was removed from the folder by hand and is then exported to CSV: today no CSV is written and the caller is told it worked. With the change the missing source is reported by name and the result is false. I leave the neighbouring catch for decoding exceptions alone, so those still end in true after their report; whether that should change is a separate question.

Clearing needs some care to avoid new noise. Deleting a folder that is already absent throws, and until now the empty catch hid that harmless case. Reporting it would be a false alarm, so the delete only runs when the folder exists. The recreate step keeps its empty catch on purpose: if the folder cannot be recreated, the rescan directly after it fails to list the folder and reports that, so a second message would only repeat the first.

In the deletion and export handlers I read the item's file name with a null-conditional. A null item in a deletion or a plain copy export lands in those catches today and yields false, and building the message must not turn that into an exception. Apart from the missing source file in the CSV export, the results of delete, import and export stay as they are, and an import whose extension is not registered still returns false without a report, since that is a refusal and not a fault.

There is a cost to accept. A folder with several unreadable logs produces one report per file, and every rescan, including the one after an import, repeats them. I prefer that to a combined message, because each report keeps its own cause, and such files should be rare. It still has to be checked whether the device manager reports its own save failures; if it does, a failed download could show up twice.

Tests should use a fake error service and a temporary folder. The key one registers a creator that throws for one of three names and asserts that two items remain and that a single report contains the third name. Others should pin the false result and the report for a CSV export whose source is gone, one report for a faulted save and none for a cancelled one, no report when clearing an absent folder, and an unchanged list when scanning a folder that has been removed.

@@ -119,16 +119,15 @@
         {
             try
             {
-                // GetFiles runs at once, but Select is lazy and only runs inside SetItems after
-                // the list is cleared. A factory exception therefore leaves a partly filled list
-                // and is swallowed by the catch below.
-                var datalogItems = Directory.GetFiles(DataLogFolder, "*.*").Select(x => DataLogItemFactory.Create(Path.GetExtension(x), Path.GetFileNameWithoutExtension(x))).Where(x => x != null);
+                // ToList builds every item before SetItems clears the list. A file whose item
+                // cannot be created is reported and skipped, so the other files still show up.
+                var datalogItems = Directory.GetFiles(DataLogFolder, "*.*").Select(CreateItemOrReport).Where(x => x != null).ToList();
 
                 SetItems(datalogItems);
             }
-            catch
-            {
-                // Placeholder, intentional no handling of exceptions.
+            catch (Exception ex)
+            {
+                ReportFailure($"The data log folder \"{DataLogFolder}\" could not be scanned.", ex);
             }
         }
 
@@ -154,24 +153,24 @@
 
                 return Items.Remove(item);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                ReportFailure($"The data log \"{item?.Filename}\" could not be deleted.", ex);
+            }
 
             return false;
         }
 
         /// <summary>
-        /// The save is started and not awaited, so this returns at once. The target name is chosen
-        /// by GetFilePath before the device writes anything.
+        /// The save is started and not awaited here, so this returns without waiting for it. The
+        /// target name is chosen by GetFilePath before the device writes anything. A save that
+        /// fails is reported through the error service.
         /// </summary>
         public void DownloadDataLogAsync(string productName, DownloadDatalogSettings settings)
         {
             cancellationTokenSource                  = new CancellationTokenSource();
-            var task = deviceManager?.SaveDataLogAsync(
-                GetFilePath(settings.Extension),
-                productName,
-                settings,
-                cancellationTokenSource.Token);
+            var filePath = GetFilePath(settings.Extension);
+            _ = SaveOrReportAsync(filePath, productName, settings, cancellationTokenSource.Token);
         }
 
         public void CancelDownload()
@@ -205,8 +204,9 @@
                 RescanDatalogFolder();
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportFailure($"The file \"{filePath}\" could not be imported as a data log.", ex);
             }
             return false;
         }
@@ -272,6 +272,12 @@
                             }                            
                             
                         }
+                        else
+                        {
+                            // Without the source file no CSV is written, so the export fails.
+                            ReportFailure($"The data log \"{item.Filename}\" no longer exists and could not be exported.");
+                            return false;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -280,8 +286,9 @@
                 }
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportFailure($"The data log \"{item?.Filename}\" could not be exported to \"{filePath}\".", ex);
             }
             return false;
         }
@@ -300,16 +307,57 @@
             {
                 // The delete is recursive and takes every log with it. The folder is recreated
                 // empty afterwards.
-                Directory.Delete(DataLogFolder, true);
-            }
-            catch { /* intentionally empty */ }
+                if (Directory.Exists(DataLogFolder))
+                    Directory.Delete(DataLogFolder, true);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"The data log folder \"{DataLogFolder}\" could not be cleared.", ex);
+            }
             // Recreating the folder in its own try means it is still attempted when the delete
-            // fails. The rescan then lists whatever remains.
+            // fails. The rescan then lists whatever remains, or reports that the folder is missing.
             try { Directory.CreateDirectory(DataLogFolder); } catch { /* intentionally empty */ }
             RescanDatalogFolder();
         }
 
         #region Private Methods
+
+        private IDataLogItem CreateItemOrReport(string path)
+        {
+            try
+            {
+                return DataLogItemFactory.Create(Path.GetExtension(path), Path.GetFileNameWithoutExtension(path));
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"The data log \"{path}\" could not be loaded.", ex);
+                return null;
+            }
+        }
+
+        private async Task SaveOrReportAsync(string filePath, string productName, DownloadDatalogSettings settings, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await deviceManager.SaveDataLogAsync(filePath, productName, settings, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The download was cancelled on request, which is not a failure.
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"The data log could not be downloaded to \"{filePath}\".", ex);
+            }
+        }
+
+        /// <summary>
+        /// The message names the file or folder, and the original exception is kept as the cause.
+        /// </summary>
+        private void ReportFailure(string message, Exception cause = null)
+        {
+            errorService?.Report(new IOException(message, cause), ErrorImportance.Regular);
+        }
 
         private string GetFilePath(string fileExtension)
         {
